Importing metadata from files with parse settings leaves the converted files on disk unless the caller reads every value. A caller that takes only the first value, or a read that fails partway, strands all of them, and they pile up with each such import. Converted files should be removed however the reading ends. The caller's own files must never be touched when no conversion took place.

ImportMetaDataFromFiles is a lazy iterator. When parse settings are given, it replaces its path list with the output of ParseCellsConverter.Convert, yields one MetaData per entry, and only then reaches the block that deletes the paths. That block is ordinary code after the last yield, so it runs only if the consumer asks for one more element after the final value. An iterator that is disposed while suspended at a yield never resumes, and an exception from reading a cell leaves the method before the deletion. The summary comment even states this limit, so it has to change along with the behaviour.

The right tool is a finally block around the yielding part. C# allows yield return inside a try that has only a finally, and the compiler runs that finally both when an exception escapes and when the enumerator is disposed, which foreach and the LINQ operators do for us. Reading everything into a list first would also make the clean-up certain, but it would read every cell even for a caller that wants one value, and I want to keep the lazy reading. To avoid one deeply nested method, I move the reading loop into its own iterator, ReadMetaData, and the deletion into DeleteConvertedFiles, leaving the outer method to own the files' lifetime.

Two boundaries matter. The conversion stays before the try: if Convert throws, the list may still hold the caller's paths, and clean-up must not run on those. Files that a failing Convert has already written are therefore not covered by this change. The parseSettings check also stays with the deletion, because without settings the paths are the caller's originals. Failed deletions remain swallowed, so a file still locked after a read error does not hide the original exception.

Take two files with parse settings and one meta entry, with the caller using First(). Today the first value comes back, the enumerator is disposed at the yield, and both converted files stay. With the new lines the caller gets the same value, and disposal triggers the finally, which deletes both. If instead the second file throws while being read, the first value has been delivered and the exception still reaches the caller, but both converted files now go as well. A full enumeration gives the same values in the same order, with deletion at the end as before.

A test should pin down that converted files are gone after a partial read, after a read that throws and after a full read, and that originals survive all three when parseSettings is null. Code that drives the enumerator by hand and never disposes it can still leave files behind; that is the usual contract for iterators. A caller that reads only part of the sequence and then uses the converted files itself would notice the difference, but it probably has no way to learn their paths from the returned metadata.

@@ -541,7 +541,8 @@
 
         /// <summary>
         /// Lazy iterator: conversion, reading and clean-up run only as the caller enumerates.
-        /// Converted files are deleted only if enumeration reaches the end.
+        /// Converted files are deleted when enumeration ends, whether it completes, is stopped early
+        /// by the caller or fails with an exception.
         /// </summary>
         private static IEnumerable<MetaData> ImportMetaDataFromFiles(
             IEnumerable<string> files,
@@ -557,6 +558,26 @@
                 ParseCellsConverter.Convert(paths, parseSettings, out paths);
             }
 
+            // The conversion stays outside the try block, so a failed conversion never leads to the
+            // caller's originals being deleted.
+            try
+            {
+                foreach (var metaData in ReadMetaData(paths, meta, isPlateImport))
+                {
+                    yield return metaData;
+                }
+            }
+            finally
+            {
+                DeleteConvertedFiles(paths, parseSettings);
+            }
+        }
+
+        /// <summary>
+        /// Lazily reads every requested metadata value from each file, in file order.
+        /// </summary>
+        private static IEnumerable<MetaData> ReadMetaData(List<string> paths, ImportMeta[] meta, bool isPlateImport)
+        {
             // Formatting an empty pattern yields an empty prefix, so single-file imports get
             // unprefixed names.
             var plateFormat = isPlateImport ? "Plate {0}" : "";
@@ -578,7 +599,13 @@
 
                 plateCount++;
             }
-
+        }
+
+        /// <summary>
+        /// Does nothing without parse settings, because the paths are then the caller's originals.
+        /// </summary>
+        private static void DeleteConvertedFiles(List<string> paths, ImportParseSettings parseSettings)
+        {
             if (parseSettings != null)
             {
                 // Deletion failures are swallowed so one locked temp file does not interrupt the
